The move line drawn during the Play phase gives the player too little feedback, and it outlives the move. It is never hidden. After a token is released or the movement ends, it probably stays on screen frozen at its last positions. It also never shows where the allowed range ends, so a player who overshoots only sees the circle turn red.

The line should appear only while a token is being moved. The part of the move within range should be drawn normally and the part beyond range in the "not okay" colour. Clearing the selection should also reset the circle's tint.

Today the class positions the line in only one place. In Update, while a token is current and `line` is not null, it sets vertex 0 to the start position and vertex 1 to the token's position, both shifted by `lineOffsetZ`. Nothing in the class ever enables or disables the line renderer. Once `CurrentToken` goes back to null, the line keeps its last two positions. That happens when the token is brought back within `movementDeselectionThreshold`, when `EndMovement` runs, or when `DPlayer` sets `TokenMovement.CurrentToken = null`. Unless the scene hides the line some other way, which is probably not the case, a stale stroke stays on the board after the move is over.

The range check lives in `StatusOkay`. It compares the 2D distance from the start indicator to the token against `MovementDistance - CurrentToken.Radius`. The only visual result is the movement circle's tint, which swaps between `colorOkay` and `colorNotOkay`. The line itself carries no information about the limit. Take the normal move: distance 3 and a token radius of 0.5 allow 2.5 units. With the start at (0,0) and the token dragged to (4,0), the present code draws one uniform line from (0,0) to (4,0) and tints the circle red. The player has to judge by eye how far back to go. With the token at (2,0), the line runs from (0,0) to (2,0) and the circle stays `colorOkay`, which is fine.

The comment in Update admits a second loose end. The circle's tint is not reset when the selection is cleared. `EndMovement` can run while the move is out of range, and then the circle keeps `colorNotOkay` while hidden. The next time a token becomes current, the setter reactivates the circle with that stale colour. If that happens outside Update, as in `StartJumpAwayMovement`, the circle may briefly show red before the next Update re-tints it.

What I want is a line that exists only during a move, and that splits at the limit when the move overshoots. Before the limit it is drawn in its normal colour. Past the limit, a second segment is drawn in `colorNotOkay`. In the example above, the new code draws the main line from (0,0) to (2.5,0) and an overshoot segment from (2.5,0) to (4,0). At (2,0) the main line runs to the token as before and the overshoot segment is hidden.

I considered per-vertex colours on a single three-point line. The class already works with one `LineRenderer` plus the material colour of the circle, so the pattern that fits is a second optional serialized `LineRenderer` for the overshoot, tinted through its material. It is optional so scenes that don't assign it keep working. Without it, the fallback tints the whole main line with `colorNotOkay` whenever the move is out of range, which still beats no feedback at all. The overshoot's material colour only needs setting once, in Awake, because it is always the "not okay" colour. The main line's own colour is read from its material in Awake, the same way `colorOkay` is read from the circle, so it can be restored whenever the move returns within range.

The limit distance is needed in two places now: in `StatusOkay` and in the line split. So I pull `MovementDistance - CurrentToken.Radius` into a private property. `StatusOkay` keeps exactly the same comparison and the same null short-circuit, so anything reading `StatusOkay` gets identical answers. The worked example about distance 3 and radius 0.5 moves to that property's comment.

For the split point I scale the normalised 2D direction from start to token by the allowed distance and add it to the start. Staying in 2D matches `CurrentTokenDistanceFromStartPosition`, which uses `Vector2.Distance`. Adding a `Vector3` built from a `Vector2` keeps the start's z, so the limit point lies in the same plane as the start before `lineOffsetZ` is applied.

The branch between "draw whole line" and "split" uses `StatusOkay` itself rather than a separate distance comparison. That way the line and the circle can never disagree about whether the move is in range.

There is one edge case. If a token's radius exceeded the movement distance, the allowed distance would be negative. `StatusOkay` would then always be false, as it is today. For the split I clamp the allowed distance to zero with `Mathf.Max`, so the limit point falls back to the start instead of being projected behind it. If the token also sits exactly on the start, the direction normalises to zero and both segments collapse to a point, which is harmless. When the move is out of range under normal settings the distance is strictly greater than the allowed distance, so the direction is well defined.

Visibility has to follow the selection, so the `CurrentToken` setter becomes the owner. When a token becomes current, it refreshes the lines right after placing the start indicator. The first frame then shows correct geometry, not whatever the line held before. That matters for `StartJumpAwayMovement`, which sets the token outside Update. When the token becomes null, the setter hides both lines and also resets the circle to `colorOkay`, which settles the stale-tint problem. Awake starts both lines disabled, matching how it already hides the indicator and the circle. Update then just calls the shared refresh and keeps tinting the circle as before.

The null checks on `line` stay, since the existing code treats it as optional. If `line` is null the overshoot segment is not drawn either. It is defined as the continuation of the main line, and a lone red stub from the limit to the token would look like a bug. Hiding checks each renderer separately so any combination of assignments is safe.

Callers keep what they have. `DPlayer` still sets `CurrentToken` to null after making the token unmovable, and now the lines also disappear. `DVirtualMarker` still reads `enabled` and `CurrentToken`, and both are unchanged. The scene host only wires up the start indicator by name, and the new field is optional, so existing setups compile and run. The visible differences are that the line is hidden whenever no token is being moved, that overshoot is drawn in a distinct colour, and that the circle is always `colorOkay` when it reappears. The header comment and the Update comment about the tint not being reset both become false, so I rewrite them.

A test should pin down a few things. With movement distance 3 and radius 0.5, a token at (2,0) from a start at (0,0) gives one line ending at (2,0) in the line's own colour and no overshoot. A token at (4,0) gives a main line ending at (2.5,0) and an overshoot from (2.5,0) to (4,0). Without an overshoot renderer, the same (4,0) case gives one line to (4,0) tinted `colorNotOkay`. After `EndMovement` or a release near the start, both renderers are disabled and the circle's colour equals `colorOkay`. For the jump-away case, distance 1 and radius 0.5 put the split at 0.5 units.

@@ -4,8 +4,9 @@
  * marker become current, and releases it if it is brought back near its start.
  * StartJumpAwayMovement fixes one token and uses the shorter distance. The CurrentToken setter
  * locks the previous token and places the start indicator and movement circle at the new one.
- * Update draws the line from the start and tints the circle by StatusOkay. EndMovement clears the
- * token and disables the component.
+ * Update draws the line from the start, with any part beyond the allowed distance drawn as an
+ * overshoot in colorNotOkay, and tints the circle by StatusOkay. Lines are shown only while a
+ * token is current. EndMovement clears the token and disables the component.
  */
 using System.Linq;
 using Assets.Scripts.Helper;
@@ -35,6 +36,13 @@
 		[SerializeField]
 		private LineRenderer line;
 
+		/// <summary>
+		/// Optional. Draws the part of the move beyond the allowed distance in colorNotOkay. Without
+		/// it the whole line is tinted instead.
+		/// </summary>
+		[SerializeField]
+		private LineRenderer overshootLine;
+
 		[SerializeField]
 		private Color colorNotOkay = new Color(1, 0, 0, 0.5f);
 
@@ -67,6 +75,12 @@
 		/// </summary>
 		private Color colorOkay;
 
+		/// <summary>
+		/// Read from the line's material in Awake; the line returns to it whenever the move is
+		/// within range.
+		/// </summary>
+		private Color lineColorOkay;
+
 		private bool freelyChooseToken;
 
 		private bool showAttackCircle;
@@ -89,6 +103,14 @@
 			player = GetComponent<DPlayer>();
 
 			colorOkay = movementCircle.renderer.material.color;
+			if (line != null) {
+				lineColorOkay = line.material.color;
+				line.enabled = false;
+			}
+			if (overshootLine != null) {
+				overshootLine.material.color = colorNotOkay;
+				overshootLine.enabled = false;
+			}
 			currentSelectionStartPositionIndicator.SetActive(false);
 			movementCircle.gameObject.SetActive(false);
 		}
@@ -113,12 +135,9 @@
 				}
 
 				if (CurrentToken != null) {
-					if (line != null) {
-						line.SetPosition(0, CurrentTokenStartPosition + Vector3.forward * lineOffsetZ);
-						line.SetPosition(1, CurrentToken.transform.position + Vector3.forward * lineOffsetZ);
-					}
-					// Tinted every frame while a token is current; it is not reset when the
-					// selection is cleared.
+					UpdateLines();
+					// Tinted every frame while a token is current; clearing the selection resets
+					// it to colorOkay.
 					movementCircle.renderer.material.color = StatusOkay ? colorOkay : colorNotOkay;
 				}
 			}
@@ -149,9 +168,14 @@
 					_currentToken.Moveable = true;
 					_currentToken.Selected = true;
 					_currentToken.ShowAttackCircle = showAttackCircle;
+
+					// Drawn right away so the first frame does not show the previous move's line.
+					UpdateLines();
 				} else {
 					currentSelectionStartPositionIndicator.SetActive(false);
 					movementCircle.gameObject.SetActive(false);
+					movementCircle.renderer.material.color = colorOkay;
+					HideLines();
 				}
 			}
 		}
@@ -167,9 +191,65 @@
 		}
 
 		public bool StatusOkay {
-			// With no token the status counts as okay. Otherwise the token's edge must stay in the
-			// circle: distance 3 and radius 0.5 allow up to 2.5 from the start.
-			get { return CurrentToken == null || CurrentTokenDistanceFromStartPosition <= MovementDistance - CurrentToken.Radius; }
+			// With no token the status counts as okay. Otherwise the token must stay within
+			// AllowedDistance of the start.
+			get { return CurrentToken == null || CurrentTokenDistanceFromStartPosition <= AllowedDistance; }
+		}
+
+		private float AllowedDistance {
+			// The token's edge must stay in the circle: distance 3 and radius 0.5 allow up to 2.5
+			// from the start.
+			get { return MovementDistance - CurrentToken.Radius; }
+		}
+
+		/// <summary>
+		/// Draws the line from the start to the current token. When the move is out of range and an
+		/// overshoot line is assigned, the main line stops at the allowed distance and the overshoot
+		/// covers the rest; without it the whole line is tinted colorNotOkay.
+		/// </summary>
+		private void UpdateLines() {
+			if (line == null)
+				return;
+
+			Vector3 start = CurrentTokenStartPosition;
+			Vector3 end = CurrentToken.transform.position;
+			Vector3 offset = Vector3.forward * lineOffsetZ;
+
+			line.enabled = true;
+			line.SetPosition(0, start + offset);
+
+			if (StatusOkay) {
+				line.SetPosition(1, end + offset);
+				line.material.color = lineColorOkay;
+				if (overshootLine != null)
+					overshootLine.enabled = false;
+				return;
+			}
+
+			if (overshootLine == null) {
+				line.SetPosition(1, end + offset);
+				line.material.color = colorNotOkay;
+				return;
+			}
+
+			// The limit lies on the way from the start to the token; a negative allowed distance
+			// puts it at the start.
+			Vector2 direction = ((Vector2) (end - start)).normalized;
+			Vector3 limit = start + (Vector3) (direction * Mathf.Max(0f, AllowedDistance));
+
+			line.SetPosition(1, limit + offset);
+			line.material.color = lineColorOkay;
+
+			overshootLine.enabled = true;
+			overshootLine.SetPosition(0, limit + offset);
+			overshootLine.SetPosition(1, end + offset);
+		}
+
+		private void HideLines() {
+			if (line != null)
+				line.enabled = false;
+			if (overshootLine != null)
+				overshootLine.enabled = false;
 		}
 
 		private float MovementDistance {
@@ -205,8 +285,8 @@
 		}
 
 		public void EndMovement() {
-			// Clearing the token first makes it immovable and unselected and hides its attack
-			// circle.
+			// Clearing the token first makes it immovable and unselected, hides its attack circle
+			// and hides the lines.
 			CurrentToken = null;
 			enabled = false;
 		}
